The banner ad in the game activity is set up once and then left to itself. It is not paused when the activity goes to the background, so it can keep refreshing and loading ads while the game is not in front. It is not resumed to match, and it is not released when the activity is destroyed. It is also shown over the game before any ad has loaded. The banner should follow the activity's lifecycle like the game view does, and should appear only once an ad has actually arrived.

The activity builds one FrameLayout in OnCreate. It adds the game's view first. Then it adds a LinearLayout that holds an AdView built by AdWrapper.ConstructStandardBanner and gravitated to the bottom centre. It attaches an adlistener whose AdLoaded handler is an empty delegate, and starts the request with AdWrapper.CustomBuild. After that, nothing touches m_bannerAd again. OnStop, OnStart and OnDestroy deal only with m_gameView. There is no OnPause or OnResume override at all.

That is the gap. The AdView in the Google Mobile Ads library has its own Pause, Resume and Destroy calls, which are meant to be forwarded from the hosting activity. Without them the banner keeps refreshing on its own schedule while the activity is paused, and nothing releases it when the activity goes away. Because the activity is declared with LaunchMode.SingleInstance and AlwaysRetainTaskState, it is likely to spend a long time sitting in the background instead of being recreated, which makes the missing pause more costly.

The empty AdLoaded delegate is the second half of the same problem. The file already subscribes to the load notification but does nothing with it. From the first frame the banner sits on top of the game, because FrameLayout draws later children on top, as the existing comment says. That happens whether or not an ad ever arrives. The listener is the natural place to reveal the banner once it has content.

For the visibility, I set m_bannerAd.Visibility to ViewStates.Invisible right after the listener is wired. That is before AdWrapper.CustomBuild starts the request, so there is no window in which a load could finish before the banner is hidden. I choose Invisible over Gone. Invisible keeps the banner's measured size in the LinearLayout, so the layout does not jump when it becomes visible. The AdView also stays laid out normally while its request is in flight. The AdLoaded handler then sets ViewStates.Visible. I wrap that in RunOnUiThread. The ad library probably delivers listener callbacks on the main thread already, but the adlistener wrapper is defined elsewhere and I would rather not depend on how it raises its event. RunOnUiThread costs nothing if we are already on the UI thread. The handler stays a parameterless anonymous delegate, as it is today, so it still matches whatever signature adlistener.AdLoaded declares.

For pausing, I add an OnPause override that calls m_bannerAd.Pause() before base.OnPause(). I also add an OnResume override that calls base.OnResume() first and m_bannerAd.Resume() after it. This ordering mirrors itself: the banner is quiet before the activity's own pause work runs, and it comes back only once the activity has finished resuming. AndroidGameActivity already overrides both callbacks, so the new overrides must call the base versions or the game itself would stop pausing and resuming properly.

I could hang the banner calls on the existing OnStop and OnStart instead. The ad library's contract is tied to pause and resume, though, and an activity can be paused without being stopped, for example when a dialog or another window partly covers it. OnStart also pushes its work onto a new thread for SendStartData. AdView.Resume has no business off the UI thread, so folding it into that lambda would be wrong. Separate OnPause and OnResume overrides are cleaner.

In OnDestroy, I call m_bannerAd.Destroy() after m_gameView.SaveGameData() and before base.OnDestroy(), and then set m_bannerAd to null. Saving stays first, as the existing comment requires, so nothing about the game data path moves. Setting the field to null also serves the other new code: the null checks in OnResume and in the AdLoaded callback then skip a banner that has already been torn down. That matters for the callback, because RunOnUiThread may post the visibility change after destruction if a load completes late.

The null checks follow the file's own pattern, in which every lifecycle callback after OnCreate guards m_gameView. m_bannerAd is assigned in OnCreate and is normally never null between OnCreate and OnDestroy. The checks are there for the post-destroy case and for consistency, not because construction can fail in a way I know of.

Consider a typical run under the present lines. The activity starts, the banner is added Visible over the game, and the request goes out. The user presses Home and OnStop runs SendStopData, but the banner's refresh timer carries on. Under the new lines, the banner starts Invisible. When AdLoaded fires, its Visibility becomes Visible. On Home, OnPause calls Pause() before OnStop ever runs. Returning to the game runs OnStart's thread, then OnResume, which calls Resume().

Take a second case where the request fails, say with no network. Today the AdView stays on screen with nothing in it. With the new lines, AdLoaded never fires, so the banner stays Invisible for the life of the activity. I do not try to handle a later successful refresh specially. If the library loads an ad on a later refresh, AdLoaded fires and the banner appears then, which is the behaviour I want.

The header comment at the top of the file says the other lifecycle callbacks pass notifications only to the GameView. That becomes false, so I update it to mention that the banner starts hidden, is revealed on load, and is paused, resumed and destroyed with the activity. The comment on the m_bannerAd field gets a short note about the hidden-until-loaded behaviour. Nothing here renames anything or changes the static m_adLoadedEvent, the ad unit string, or the calls into AdWrapper. The two classes that share the RavanArchery namespace do not reach into this activity's fields, so they are unaffected.

A test on a device or emulator should pin down four things. The banner's Visibility is Invisible immediately after OnCreate returns and Visible after the first AdLoaded. Pausing the activity leaves no ad refresh traffic until it is resumed. After OnDestroy, m_bannerAd is null, and a late AdLoaded posted through RunOnUiThread does not throw. Finally, game data is still saved before the base OnDestroy runs.

@@ -1,8 +1,9 @@
 /*
  * Starts the game as an Android activity. OnCreate stacks the game's view and a bottom-centred
- * banner ad in one FrameLayout, sets it as content and starts the game loop. The other lifecycle
- * callbacks pass stop, start and save notifications to the same GameView, each guarded against it
- * being null.
+ * banner ad in one FrameLayout, sets it as content and starts the game loop. The banner stays
+ * hidden until its first ad has loaded. The other lifecycle callbacks pass stop, start and save
+ * notifications to the same GameView, each guarded against it being null, and pause, resume and
+ * destroy the banner along with the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,6 +30,8 @@
         //reference to xna game
         GameView m_gameView;
 
+        // Banner over the game; invisible until an ad has loaded, null once the activity is
+        // destroyed.
         AdView m_bannerAd;
 
          private static adlistener.AdLoadedEvent m_adLoadedEvent;
@@ -51,7 +54,21 @@
            
 
             adlistener listener = new adlistener();
-            listener.AdLoaded += delegate { };
+            listener.AdLoaded += delegate
+            {
+                // Show the banner once it has an ad to display.
+                RunOnUiThread(() =>
+                {
+                    if (m_bannerAd != null)
+                    {
+                        m_bannerAd.Visibility = ViewStates.Visible;
+                    }
+                });
+            };
+
+            // The banner stays hidden until its first ad arrives, so the game is not overlaid
+            // by a banner with nothing in it while the request is in flight or if it fails.
+            m_bannerAd.Visibility = ViewStates.Invisible;
 
             
             m_bannerAd.AdListener = listener;
@@ -67,6 +84,17 @@
             m_gameView.Run();
 
 
+        }
+
+        protected override void OnPause()
+        {
+            // The banner stops refreshing while the activity is in the background; it is
+            // paused before base.OnPause runs.
+            if (m_bannerAd != null)
+            {
+                m_bannerAd.Pause();
+            }
+            base.OnPause();
         }
 
         protected override void OnStop()
@@ -90,6 +118,16 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The banner resumes only after the activity itself has resumed, mirroring OnPause.
+            if (m_bannerAd != null)
+            {
+                m_bannerAd.Resume();
+            }
+        }
+
         protected override void OnDestroy()
         {
             if (m_gameView != null)
@@ -98,6 +136,13 @@
                 // runs.
                 m_gameView.SaveGameData();
             }
+            if (m_bannerAd != null)
+            {
+                // The banner is released with the activity; clearing the field keeps a late
+                // ad load from touching it.
+                m_bannerAd.Destroy();
+                m_bannerAd = null;
+            }
             base.OnDestroy();
         }
 
